A sales-income deposit can start its receipt range well past the last receipt posted to the bank, and validation says nothing. The receipts in between are left out and probably can't be deposited later. Validation should refuse such a range on ReceiptNumber, stating how many receipts would be skipped and between which numbers. Numbers with no receipt, or receipts with a zero total, should not block the deposit.

The start of the range is compared with LastRecp in one direction only. If rangeFrom is at or below lastRecp, the deposit is refused because some receipts have already been posted. If it is above, nothing more is asked, however far above it is. That comparison treats everything up to LastRecp as banked, so LastRecp works as a high-water mark. Posting a deposit probably moves it to the end of the range, though that happens elsewhere and still has to be checked. If so, any receipt jumped over falls below the mark, and a later attempt to deposit it is refused as already posted even though it never reached the bank.

Take a LastRecp of 500, receipts 501 to 520 all with non-zero totals, and a range starting at 510. Today 510 <= 500 is false, so this comparison adds no error and receipts 501 to 509 are silently passed over. With the new branch, 510 is greater than 501, the count comes back as 9, and a ReceiptNumber error gives that count along with 500 and 510. A range starting at 501 gets no error from either version, and the new branch does not even run a query for it, because nothing can lie between 500 and 501.

The simplest rule would be to insist that the range start exactly at lastRecp + 1, but that is too strict. Receipt numbers may have holes, and a user can't deposit a receipt that doesn't exist. Counting actual rows in Receipt for the same register, strictly between the two numbers, refuses only when something real is left behind. I also leave out rows whose Tot_Amt is zero, since they bring no money to the bank and should not hold up a deposit. A null Tot_Amt fails the same condition and is ignored as well.

The check belongs as an else-if beside the existing comparison, because both ask how the start of the range relates to LastRecp and only one of them can apply. A null From makes the lifted comparison false here too, so that case still adds no error at this point. The query goes into a small private method so the branch stays readable. It takes lastRecp and reads the register and the range start from the deposit's parameters, in the same parameterised style. The existing message for already posted receipts and the one for a missing register keep their wording.

The visible effect is that some deposits accepted today will be refused until the earlier receipts are deposited, which is the purpose. Tests should cover a start at 510 with receipts in the gap, the same start with no rows there, the same start with only zero-total rows there, a start at 501, and a start at 500 that still gives the already posted error alone. One more should put receipts in the gap under a different register and expect no error from this check.

@@ -99,6 +99,17 @@
                                 {
                                     results.AddResult("ReceiptNumber", "Some receipts included have already been posted to the bank");
                                 }
+                                // Example: with LastRecp 500, a range starting at 510 fails if any
+                                // of the receipts 501 to 509 exist with an amount to deposit.
+                                else if (rangeFrom > lastRecp + 1)
+                                {
+                                    int numSkipped = CountSkippedReceipts(lastRecp);
+
+                                    if (numSkipped > 0)
+                                    {
+                                        results.AddResult("ReceiptNumber", numSkipped.ToString() + " receipt(s) between the last posted receipt " + lastRecp.ToString() + " and the start of the range " + rangeFrom.Value.ToString() + " would be skipped");
+                                    }
+                                }
                             }
                             else
                                 results.AddResult("ReceiptNumber", "Receipt Register not found");
@@ -228,5 +239,27 @@
             results.AddResults(base.Validate(operation));
             return results;
         }
+
+        // Counts the register's receipts that lie after the last posted receipt and before the
+        // start of the deposit's range. Receipts with a zero total have nothing to deposit and are
+        // not counted.
+        private int CountSkippedReceipts(int lastRecp)
+        {
+            using (SqlCommand command = DbLogon.SqlCommand)
+            {
+                command.CommandText = @"Select Count(*) 
+                                        from dbo.[Receipt] 
+                                        Where [Seqnum] = @Seqnum
+                                        AND [Recp_Num] > @LastRecp
+                                        AND [Recp_Num] < @ReceiptNumFrom
+                                        AND [Tot_Amt] <> 0";
+
+                command.AddWithValue("@Seqnum", _bankingDeposit.Parameters.ReceiptRegister);
+                command.AddWithValue("@LastRecp", lastRecp);
+                command.AddWithValue("@ReceiptNumFrom", _bankingDeposit.Parameters.ReceiptNumber.From);
+
+                return command.ExecuteScalar<int>(0);
+            }
+        }
     }
 }
